The File menu tests write real files into the temp folder on every run. They write text saves, exported .htm pages and the .html file picked after declining an overwrite, and nothing ever deletes them. Repeated runs, on a developer machine or a build agent, keep piling up GUID-named files.

Each file-menu test should remove whatever it wrote once it finishes, whether it passes or fails. A failed delete should not turn a passing test into a failing one. The promise that every handed-out path is fresh should itself be pinned down by a test.

Today the temp paths come from a static helper, `TempFile`. It joins the temp folder with `Guid.NewGuid()` and the requested extension, and its doc comment says the file is not created there. The file does get created later, by the form's own save and export commands, or directly by `File.WriteAllText` in the open test. After that nothing touches it again. One run of `SaveTextFile_WritesANewFile_AndReplacesAnExistingOneOnlyAfterYes` leaves two files behind: `path` holding "second" and `other` holding "third". The export test leaves a .htm and a .html. The open and New tests each leave one .txt. So every run adds about six stray files, and they are never reused because the names are fresh GUIDs.

The cause is simple. The helper forgets every path it hands out. Nothing records which files belong to which test, so nothing can clean them up. The cleanup has to know the exact paths, and the helper is the one place where every one of them passes through. That makes `TempFile` the natural point to record them.

xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That happens whether the test passed or threw. So I make `FileMenuTests` implement `IDisposable`. It gets an instance `List<string>` of handed-out paths, and `TempFile` stops being static so that it can add to that list. Every call site is inside an instance test method in the same class, and each calls it as a bare `TempFile(".txt")`, `TempFile(".htm")` or `TempFile(".html")`, so they compile unchanged.

I considered two other ways. One is a try/finally in each test that deletes its own paths. That scatters the same cleanup over four tests and is easy to forget in the next one. The other is to delete files at the end of each test body. That skips the delete exactly when an assertion fails, which is when a leftover file is most likely. Per-instance disposal covers both cases with one method.

The order of disposal is fine. Each test opens its form in a `using` block, so the form is disposed inside the test method. `Dispose` on the test class runs only after the method returns. By then no save dialog or form handle can still be writing to the file.

`Dispose` walks the list, deletes each path that exists, and then clears the list. Checking `File.Exists` first matters because a handed-out path can go unwritten. `second` in the new test is one case. `File.Delete` on a missing file does not throw, but the check keeps the intent plain. Clearing the list makes a second call a no-op, which the new test relies on.

A delete can still fail, for example when the file is briefly held open on some platform. A throwing `Dispose` would then fail a test whose real assertions all passed. I therefore catch `IOException` and `UnauthorizedAccessException` around each delete and move on to the next path. A leftover file is a nuisance, not a fault in Form1, so swallowing those two is right. Anything else still surfaces.

Both the list and `TempFile` belong only to `FileMenuTests`. `EditMenuTests` and `PreviewTests` write no files, so they stay as they are. The header comment at the top of the file describes how forms are started and disposed, so I add a sentence there saying that `FileMenuTests` deletes its temp files after each test. I also rewrite the `TempFile` doc comment. "The file is not created here" stays true, but the comment should now say that the path is remembered and deleted later if a save wrote it. The implementation of `IDisposable` needs `System.Collections.Generic` for the list, so that using directive joins the others.

A test should pin down the helper's own contract, since every other file test leans on it. Two calls, one with ".txt" and one with ".htm", must give different paths. Each must end with the requested extension, and neither may exist yet. That last point is what makes "a path that does not exist yet is written with no question asked" in the save test hold. Then the test writes one of the two paths and calls `Dispose()` directly. It asserts that the written file is gone and that the unwritten one is still absent and caused no error. When xUnit later calls `Dispose` again, the list is already empty and nothing happens.

Here is an example under the present code. After the save test, `%TEMP%/<guid1>.txt` contains "second" and `%TEMP%/<guid2>.txt` contains "third", and both stay there. Under the new code, the list holds `<guid1>.txt` and `<guid2>.txt` when the test ends. `Dispose` finds both present and deletes them, and the temp folder is back as it was. If the Yes answer were misrouted and an assertion threw partway through, the file already written would still be recorded, and it would still be deleted.

A second example is the new test itself. `TempFile(".txt")` gives something like `/tmp/3f…​.txt` and `TempFile(".htm")` gives `/tmp/9a…​.htm`. They differ, have the right endings and do not exist. After `File.WriteAllText(first, "written")` only the first exists. After `Dispose()` neither does, and no exception escapes for the second, missing one.

No existing assertion changes or loosens. The four current tests keep their dialog answers, their checks on `File.ReadAllText` and their checks on the text box exactly as they are. The only behavioural difference is that the files they produce stop outliving the test that produced them.

@@ -5,8 +5,12 @@
  * Ui.Answering performs one click and answers the dialogs that the click opens, using the given
  * answers in order. It returns one string per dialog in the order shown, so dialogs[0] is the
  * first dialog and dialogs[1] the next.
+ * FileMenuTests takes its paths from TempFile, which remembers each one, and deletes every file
+ * written to those paths once each test ends, passed or failed, so runs leave nothing behind in
+ * the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,15 +18,50 @@
 
 namespace HTML_DesingPad.Tests
 {
-    public class FileMenuTests
+    public class FileMenuTests : IDisposable
     {
         /// <summary>
+        /// Every path handed out by TempFile during the current test. xUnit builds a new instance
+        /// for each test, so the list never carries paths from one test into another.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
         /// A new GUID under the temp folder gives a path that no earlier save has used, so the
-        /// first save onto it meets no existing file. The file is not created here.
+        /// first save onto it meets no existing file. The file is not created here, but the path
+        /// is remembered so that Dispose deletes it after the test if a save or export wrote it.
         /// </summary>
-        private static string TempFile(string extension)
-        {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        private string TempFile(string extension)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs after each test, once its form has been disposed, and deletes each remembered path
+        /// that exists. A file that cannot be deleted is left in place rather than failing a test
+        /// whose own checks passed. The list is cleared, so a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempFiles.Clear();
         }
 
         [Fact]
@@ -142,6 +181,27 @@
                 Assert.Equal(form.TextBox1.Text, File.ReadAllText(other));
             }
         }
+
+        [Fact]
+        public void TempFile_GivesFreshPathsWithTheExtension_AndDisposeDeletesWrittenOnes()
+        {
+            var first = TempFile(".txt");
+            var second = TempFile(".htm");
+            // Two calls never share a path, each keeps the extension asked for, and neither file
+            // exists yet, which is what lets a first save meet no existing file.
+            Assert.NotEqual(first, second);
+            Assert.EndsWith(".txt", first);
+            Assert.EndsWith(".htm", second);
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+
+            // Only the first is written. Dispose removes it and passes over the unwritten one
+            // without error; xUnit's own later call then finds the list empty.
+            File.WriteAllText(first, "written");
+            Dispose();
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
     }
 
     public class EditMenuTests
